The in-memory store keeps its data only for the lifetime of one instance. Code outside the library can neither get everything in it nor start a new store with data it already has, so a host that restarts or moves to another storage loses its saved state unless it tracked every key itself. Let users take a complete, independent copy of the saved data and create a store that begins with such data. Unusable starting data should be refused at creation. Stores created without data must behave as they do today, including when the key comparer is read.

The store holds its contents in a lazily created dictionary, and the only member that exposes that dictionary as a whole is `ValueStore`, which is internal. Someone using the library from outside therefore has to know a key before getting its value, and there is no way to ask what is there. There is no declared constructor either, so every instance begins empty. For a default storage that lives only in memory, that is an awkward gap: the state disappears with the instance, and nothing helps a host carry it over.

Two additions close the gap and belong together: a method that returns a copy of everything, and a constructor that accepts starting data. I name them `GetSnapshot` and an overload taking `IEnumerable<KeyValuePair<string, string>>`. That parameter type accepts the snapshot directly, and it also accepts an ordinary dictionary or list of pairs that a host has read from its own file. I leave the choice of file format to the host, since serialising is not the job of a class that stores things in memory.

The simplest alternative would be to make `ValueStore` public. I reject that because it hands out the live dictionary, so a caller could change the store behind its back, and a later save would show up in what was supposed to be a fixed copy. A returned copy typed as `IReadOnlyDictionary<string, string>` avoids both problems. `ValueStore` itself keeps its name, type and internal visibility, because other code in the assembly may use it.

The delicate part is the comparer. The existing comment says it is read when the dictionary is first used, not when the store is created, and that matters: `HostCommunicationClientExtensions` creates its default storage in a static property initializer, and the comparer comes from that same class. Reading it in a constructor could pick it up before it has been set. So the constructor only stores the entries, and the `Lazy` factory, now calling `CreateStore`, reads the comparer and fills the dictionary on first access. The parameterless constructor passes an empty collection along the same path, so `new InMemoryPersistentStorage()` still compiles and still reads the comparer late.

Deferring the fill brings its own trap. If the constructor merely kept a reference to the caller's collection, changes made between construction and first use would leak into the store, and bad entries would surface at some unrelated later call. I therefore copy the entries into a list straight away and check them there. A null collection gives `ArgumentNullException`; an entry with a blank key or a null value gives `ArgumentException`, both naming `initialData`.

Duplicates cannot be judged at construction, since whether two keys are equal depends on the comparer that is not read yet. `CreateStore` assigns through the indexer, so the last entry wins instead of `Add` throwing on first use. With starting pairs "CJ-1" = "Queued" and "CJ-1" = "Active", the store holds one entry with "Active". Keys that differ as text but are equal to the comparer collapse in the same way. The snapshot is built with `ValueStore.Comparer`, so looking up an id in the copy matches exactly as it does in the store.

Take a store holding "CJ-1" = "Active". At present a new instance starts as an empty dictionary, and the outside caller has no member for listing the old contents. With the new members, `GetSnapshot()` yields one pair, and an instance built from it holds "CJ-1" = "Active". Removing "CJ-1" from the first store afterwards leaves both the snapshot and the second store intact.

Tests should pin that round trip and the independence of the copies, the last-wins rule, the three kinds of refused input, and that changing the source collection after construction has no effect. One more should confirm that a comparer set after construction but before first use is honoured, for both constructors. Access to the dictionary takes no lock today and I keep it that way, so a snapshot taken while another thread writes is no safer than any other concurrent use; the method does not promise otherwise.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Implements the <see cref="IPersistentStorage" /> interface by storing its data in memory.
-    /// This is the default implementation.
+    /// This is the default implementation. The data is lost together with the instance; use
+    /// <see cref="GetSnapshot" /> to carry it over to a new one.
     /// </summary>
     /// <seealso cref="IPersistentStorage" />
     public class InMemoryPersistentStorage : IPersistentStorage
@@ -14,8 +15,36 @@
         /// <summary>
         /// The comparer is read when the dictionary is first used, not when the store is created.
         /// </summary>
-        private readonly Lazy<Dictionary<string, string>> valueStore = new Lazy<Dictionary<string, string>>(() =>
-            new Dictionary<string, string>(HostCommunicationClientExtensions.Gem300ObjectIdComparer));
+        private readonly Lazy<Dictionary<string, string>> valueStore;
+
+        /// <summary>
+        /// Creates an empty store
+        /// </summary>
+        public InMemoryPersistentStorage()
+            : this(new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a store that starts with a copy of the provided data, for example the result of
+        /// <see cref="GetSnapshot" />. If a key occurs more than once, the last value is kept.
+        /// </summary>
+        public InMemoryPersistentStorage(IEnumerable<KeyValuePair<string, string>> initialData)
+        {
+            if (initialData == null)
+            {
+                throw new ArgumentNullException(nameof(initialData));
+            }
+
+            // Copied and checked now, because the dictionary is only filled on first use.
+            var entries = new List<KeyValuePair<string, string>>(initialData);
+            if (entries.Exists(entry => string.IsNullOrWhiteSpace(entry.Key) || entry.Value == null))
+            {
+                throw new ArgumentException("Keys cannot be null or whitespace and values cannot be null.", nameof(initialData));
+            }
+
+            valueStore = new Lazy<Dictionary<string, string>>(() => CreateStore(entries));
+        }
 
         internal Dictionary<string, string> ValueStore => valueStore.Value;
 
@@ -36,6 +65,14 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns a copy of all saved data. Later changes to the store do not affect the copy.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetSnapshot()
+        {
+            return new Dictionary<string, string>(ValueStore, ValueStore.Comparer);
         }
 
         /// <summary>
@@ -66,5 +103,16 @@
             // Removing a missing key does nothing and does not throw.
             ValueStore.Remove(key);
         }
+
+        private static Dictionary<string, string> CreateStore(List<KeyValuePair<string, string>> entries)
+        {
+            var store = new Dictionary<string, string>(HostCommunicationClientExtensions.Gem300ObjectIdComparer);
+            foreach (var entry in entries)
+            {
+                store[entry.Key] = entry.Value;
+            }
+
+            return store;
+        }
     }
 }
